In the club creation form, rolling a random name throws away the mark the player typed. Every open after the first writes both the incoming name and the incoming mark over the inputs, even though the join settings survive. A name typed while a new one is still on its way is lost too. A typed mark should survive later opens, and so should a typed name, except that pressing the random button gives up the name standing at that moment. Untouched or emptied inputs still take the incoming text, and a reset form takes both.

The form is filled through _OnOpen. It resets when isOpenPanel is true, then takes a name and a mark from its arguments and passes them to RefreshName, which assigns both label texts unconditionally. The random button only sends CG_ReFresh_Club_Name. ClubGCHandler opens this panel by name with msg.clubName, so the reply to that request most likely comes back as another open. That makes RefreshName the place where whatever the player typed gets overwritten.

The mark is where this hurts most. Say the form opens with "Red Crane" and "RC", the player changes the mark to "IL" and then rolls for a better name. The next open carries "Iron Lotus" and "QZ". Under the present lines the inputs end up as "Iron Lotus" and "QZ", and "IL" has to be typed again after every roll. The summary on isOpenPanel says that later opens keep the edited join settings, so the form already means to preserve the player's work between opens. The mark is simply left out of that.

The name needs a different treatment, because pressing the random button is an explicit wish to replace it. What the player does not agree to is losing a name typed after the press. If "Red Crane" stands at the press and the player types "Dawn Guard" before the answer arrives, the present code replaces "Dawn Guard" with the late suggestion. So the question for each input is the same: does it still hold the text that the next incoming value is allowed to replace?

I therefore keep one such text per input. Writing an incoming value makes that value replaceable, since the player has not touched it yet. Pressing the random button makes the current name replaceable, whoever wrote it, and leaves the mark's remembered text alone. When the next open arrives, a non-empty input that differs from its remembered text belongs to the player and stays. In the first example the remembered mark is "RC", the input holds "IL", and the result becomes "Iron Lotus" with "IL". In the second, "Dawn Guard" differs from the remembered "Red Crane" and stays.

A plain boolean raised by the random button would be the more obvious route, but it handles overlapping rolls badly. With two requests in flight, the first answer would clear it and the second would arrive with no idea whether the name had been edited in between. With a remembered text, the first answer is written and becomes the replaceable one. If the player leaves it alone the second answer replaces it, and if the player types over it the typed name stays. Skipping the mark on every later open would be simpler still, but then an untouched suggested mark would no longer follow its name.

An empty input always accepts the incoming text. That keeps today's result for a cleared field and gives the player a way back to a suggested mark: clear it and roll again. A player who happens to type exactly the suggested mark is treated as not having edited it, so the next roll replaces it. I accept that, because the two cases look the same on screen and telling them apart would require listening to input events.

Resetting needs care. InitUI empties both inputs, which alone would let the incoming texts in, but I also set the remembered texts to null so that nothing carries over from an earlier visit. Null means that nothing has been offered yet, and in that state the incoming text is always written. This matters for a freshly created panel opened while the static flag is already false: its labels may hold placeholder text from the prefab, and that must not be mistaken for something typed. ClubAddUIPanel sets the flag to true, so the usual way into the form should go through the reset anyway.

The comparison reads label.text, because that is what this form writes and resets, and mixing in another property of UIInput could make the two disagree. It does assume that the label holds what the player sees as the content of the field. If an input is configured to show a hint in its label after losing focus, that hint would count as typed text, so the prefab should be checked for it.

The signature of _OnOpen, its two string arguments and the request sent by the random button all stay as they are, so the handler that opens the panel needs no change. The flag keeps its name and meaning. Its summary and the opening comment do need correcting, since both say that the incoming name and mark simply go into the inputs. I also rename RefreshName, because it will no longer always refresh anything.

Tests should pin down a typed mark surviving a roll, an untouched mark following the new name, and an emptied mark being filled. For the name they should cover replacement of a typed name when the button is pressed and survival of one typed before the answer arrives. A last case should set the flag again after both inputs were edited and expect both incoming texts. ClubTests already presses the random button and types a name and mark, so it is a natural home for these.

@@ -1,6 +1,8 @@
 /*
  * Form for creating a club. It is opened with a club name and mark as its first two arguments,
- * which are written into the inputs. While the static flag is set, an open first resets the form:
+ * and each is written into its input unless the player has typed something else there. The random
+ * button asks for a new pair and gives up the name standing at that moment, but not a typed mark.
+ * While the static flag is set, an open first resets the form:
  * cost label, empty inputs and default join settings. The OK button validates name and mark, then
  * either sends the create request with the join settings or opens the diamond source panel if
  * diamonds are short.
@@ -17,9 +19,21 @@
 
 	/// <summary>
 	/// While true, the next open resets the form. It is cleared after the reset, so later opens
-	/// only replace the name and mark and keep the edited join settings.
+	/// only replace a name or mark the player has not edited and keep the edited join settings.
 	/// </summary>
 	public static bool isOpenPanel = true;
+
+	/// <summary>
+	/// The name that the next open may replace: the last one written by an open, or the one standing
+	/// when the random button was pressed. Null until an open has written a name.
+	/// </summary>
+	private string replaceableName = null;
+
+	/// <summary>
+	/// The mark that the next open may replace: the last one written by an open. Null until an open
+	/// has written a mark.
+	/// </summary>
+	private string replaceableMark = null;
 
 	protected override void _OnOpen(params object[] obj){
 		if (isOpenPanel) {
@@ -30,7 +44,7 @@
 		// The open arguments must contain at least two strings, name first.
 		string name = (string)obj [0];
 		string mark = (string)obj [1];
-		RefreshName (name, mark);
+		OfferNameAndMark (name, mark);
 	}
 
 	private void InitUI()
@@ -39,13 +53,35 @@
 
 		inputClubNameTxt.label.text		= string.Empty;
 		inputClubMarkTxt.label.text		= string.Empty;
+		// Forget the texts of an earlier visit, so that this open fills both inputs.
+		replaceableName = null;
+		replaceableMark = null;
 		// Type 1, level -1 (which ClubJoinSettingCtrl.SetData maps to the minimum level), VIP 0.
 		joinSettingCtrl.SetData(1, -1, 0);
 	}
 
-	private void RefreshName(string clumName, string clubMark){
-		inputClubNameTxt.label.text = clumName;
-		inputClubMarkTxt.label.text = clubMark;
+	private void OfferNameAndMark(string clubName, string clubMark){
+		replaceableName = OfferText (inputClubNameTxt, clubName, replaceableName);
+		replaceableMark = OfferText (inputClubMarkTxt, clubMark, replaceableMark);
+	}
+
+	/// <summary>
+	/// Writes the offered text into the input, unless the player has typed something else there.
+	/// Returns the text that the next offer may replace.
+	/// </summary>
+	private string OfferText(UIInput input, string offered, string replaceable){
+		string current = input.label.text;
+
+		// Without an earlier offer the label can only hold its initial text, which is not typed.
+		// An emptied input takes the offer again.
+		bool isTyped = replaceable != null
+			&& !string.IsNullOrEmpty (current)
+			&& current != replaceable;
+		if (isTyped)
+			return replaceable;
+
+		input.label.text = offered;
+		return offered;
 	}
 
 	#region UI响应事件
@@ -84,6 +120,9 @@
 
 	public void OnBtnRandomNameClicked()
 	{
+		// The player gives up the name standing now, typed or not. A name typed after this press
+		// differs from it and is kept when the answer arrives.
+		replaceableName = inputClubNameTxt.label.text;
         ClubCGMessage.CG_ReFresh_Club_Name();
 	}
 
